A product-category link cannot say where it pointed when it was last saved. Once ProdId or KatId is moved and then set back, the column still counts as changed, so an untouched link looks like it needs writing. Callers also cannot ask whether both ends have been assigned, because an unassigned end simply reads 0.

We want a link set back to its saved pair to count as unchanged, and callers able to ask whether a link is complete, whether it has moved since it was saved, and to put it back. New links and OpvId must behave as they do today.

The setters of ProdId and KatId do their work when the incoming value differs from the current one or the column has never been assigned. In that case they raise the set flag, raise the changed flag, drop the null flag and store the value. SetProdIdNoChange and SetKatIdNoChange only lower the changed flag. Nothing records which value was current when the flag was lowered, and that is the root of the problem: the setter can compare with the previous value, but not with the saved one.

Take a link with ProdId 5 after SetProdIdNoChange has run. Assigning 8 marks the column changed, which is right. Assigning 5 again also differs from the current 8, so the present setter marks it changed once more, although the link is back where it started. With the new lines the saved value is 5: assigning 8 gives changed true because 5 differs from 8, and assigning 5 gives changed false.

The cure is to keep a baseline for each end of the link. I take it in the two SetXNoChange methods, because clearing the mark is the one point where this class is told that the current value needs no writing. The alternative is to take the baseline from the first assignment, but the setter cannot tell a value read from the database from one typed in for a new link, so a new row could end up with an unmarked column. A new object that never has its marks cleared therefore has no baseline, and every effective assignment on it marks the column exactly as now.

One corner needs care: SetProdIdNoChange can be called before ProdId has ever been assigned. If I recorded the default 0 as saved, a later first assignment of 0 would come out unmarked, whereas today it is marked. So the saved flag copies the set flag instead of being raised unconditionally. A saved value then always implies an assigned column, and the first assignment still marks the column whatever the value is. KatId gets the same treatment.

With the baseline in place, the questions about the link as a whole are small. IsLinkComplete looks at the two set flags and not at the numbers, since 0 is what an unassigned end reads and nothing here forbids assigning 0. IsLinkMoved asks whether either end has a saved value and is marked changed; for such a column the mark now means precisely that the value differs from the saved one. A brand new link with ProdId 5 and KatId 7 is complete but not moved, because there is no place it moved from.

RestoreLink goes through the ProdId and KatId properties instead of writing the fields, so the marks are cleared by the same rule that applies to a caller setting the value back by hand. For a link saved as 5 and 7 and moved to 8 and 9, it yields 5 and 7 with both columns unmarked. An end without a saved value is left alone; resetting it to 0 would invent a link that nobody asked for. I make all three plain methods, in keeping with the existing SetXNoChange methods, so that code which walks the entity's properties as columns does not meet new ones. OpvId stays out of this: it identifies the row and is not an end of the link.

The new fields carry OptionalField, which is why System.Runtime.Serialization is imported. Instances are probably serialized somewhere, and an older stream lacking these fields should still load. It then comes back with the saved flags false, which gives today's marking until the marks are next cleared.

There is one assumption to check before relying on this. The code that writes a link has to call the SetXNoChange methods after a successful write. If it did not, a link moved from 5 to 8, written, and then set back to 5 on the same object would look unchanged while the row still held 8. Loading probably assigns the properties and then clears the marks, but that deserves the same check. ObchProduktyVazbyCollection only uses the class as the element type of EntityCollection, so it compiles as before.

Tests should pin down the 5, 8, 5 sequence after clearing the mark, and the same sequence without clearing, where the column must stay marked. They should also cover clearing before any assignment followed by assigning 0, completeness with only one end assigned and with both at 0, and RestoreLink on a moved link, on a new link and on a link where only one end was ever saved.

@@ -2,9 +2,11 @@
  * Maps a row of ObchProduktyVazby that links a ProdId to a KatId, both required, with the identity
  * column OpvId as primary key. Each column keeps value, null, changed and set flags. The first
  * assignment marks the column changed, later ones only when the value differs, and SetXNoChange
- * clears the changed mark.
+ * clears the changed mark. ProdId and KatId also remember the value held at that moment, so a link
+ * pointed back at its saved pair is no longer marked and a moved link can be restored.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanlero.Entities
 {
@@ -29,6 +31,11 @@
         private bool _isProdIdChanged = false;
         private bool _isProdIdSet = false;
 
+        [OptionalField]
+        private int _prodIdSaved;
+        [OptionalField]
+        private bool _isProdIdSaved;
+
 		/// <summary>
 		/// ProdId and KatId start at 0, not at -1 as OpvId does, so an unassigned link reads 0 for
 		/// both.
@@ -37,10 +44,15 @@
         public int ProdId
         {
             get { return _prodId; }
-            set { if (_prodId != value || !_isProdIdSet) { _isProdIdSet = true; _isProdIdChanged = true; _isProdIdNull = false; _prodId = value; } }
+            set { if (_prodId != value || !_isProdIdSet) { _isProdIdSet = true; _isProdIdChanged = !_isProdIdSaved || _prodIdSaved != value; _isProdIdNull = false; _prodId = value; } }
         }
 		
-		public void SetProdIdNoChange() { _isProdIdChanged = false; }
+		public void SetProdIdNoChange()
+        {
+            _isProdIdChanged = false;
+            _isProdIdSaved = _isProdIdSet;
+            _prodIdSaved = _prodId;
+        }
 
         /// <summary>
         /// KatId int
@@ -51,14 +63,24 @@
         private bool _isKatIdChanged = false;
         private bool _isKatIdSet = false;
 
+        [OptionalField]
+        private int _katIdSaved;
+        [OptionalField]
+        private bool _isKatIdSaved;
+
 		[DbField("KatId", IsRequired = true, IsConstraint = true)]
         public int KatId
         {
             get { return _katId; }
-            set { if (_katId != value || !_isKatIdSet) { _isKatIdSet = true; _isKatIdChanged = true; _isKatIdNull = false; _katId = value; } }
+            set { if (_katId != value || !_isKatIdSet) { _isKatIdSet = true; _isKatIdChanged = !_isKatIdSaved || _katIdSaved != value; _isKatIdNull = false; _katId = value; } }
         }
 		
-		public void SetKatIdNoChange() { _isKatIdChanged = false; }
+		public void SetKatIdNoChange()
+        {
+            _isKatIdChanged = false;
+            _isKatIdSaved = _isKatIdSet;
+            _katIdSaved = _katId;
+        }
 
         /// <summary>
         /// OpvId int
@@ -79,5 +101,27 @@
         }
 		
 		public void SetOpvIdNoChange() { _isOpvIdChanged = false; }
+
+        /// <summary>
+        /// True once both ProdId and KatId have been assigned, whatever their values.
+        /// </summary>
+        public bool IsLinkComplete() { return _isProdIdSet && _isKatIdSet; }
+
+        /// <summary>
+        /// True when ProdId or KatId differs from its saved value. A link never saved is not moved.
+        /// </summary>
+        public bool IsLinkMoved()
+        {
+            return (_isProdIdSaved && _isProdIdChanged) || (_isKatIdSaved && _isKatIdChanged);
+        }
+
+        /// <summary>
+        /// Points the link back at its saved ProdId and KatId. An end without a saved value is kept.
+        /// </summary>
+        public void RestoreLink()
+        {
+            if (_isProdIdSaved) { ProdId = _prodIdSaved; }
+            if (_isKatIdSaved) { KatId = _katIdSaved; }
+        }
     }
 }
